When the macro catalog grid is opened again with a different set of possible macros, it reloads but still uses the set from the opening that built the list. A caller that allows other macros sees the wrong choice, and a caller that names no set stays bound by the earlier one. Each opening should show what its own parameters allow, and an opening that names no possible macros should not be restricted. The first opening must show what it shows today. The object id and the catalog options are out of scope.

The list of macros is built in GetDataSource. It reads POSSIBLE_OBJECTUIDS from the form parameters, writes the collection, or null, to the list's own parameter of the same name, and then calls Refresh. OpenForm runs the base opening and then, if a list exists, calls DataSource.Refresh() and nothing more. The comment there gives the purpose as letting a reopened form show current macros, so opening the same form more than once is an expected case.

The trouble is that Refresh only reruns the load with whatever the list already holds. The restriction is written in exactly one place, at the moment the list is created. If the base class keeps the list between openings, which the reload in OpenForm strongly suggests, the second opening brings fresh rows but filters them by the first caller's collection. The parameters passed to the second opening never reach the list.

Take a form first opened with a collection holding "A" and "B", and later opened again with a collection holding only "C". At present the list's parameter still holds "A" and "B" after the second opening, so Refresh loads for those two and "C" never comes into play. With the change, OpenForm writes the collection with "C" to the list before refreshing, and the load runs for "C".

The quieter case is a second opening that gives no POSSIBLE_OBJECTUIDS at all. Today the list keeps "A" and "B", although the caller asked for no restriction. The assignment therefore has to happen even when there is nothing to assign: null must overwrite the old collection. GetDataSource already writes null to the parameter when the caller gave none, so null is a value the list is used to receive, and I give it the same meaning on every opening.

I want one route for both situations, so I put the pair of steps, assigning the restriction and then refreshing, into LoadMacros, and have GetDataSource and OpenForm both call it. The order matters, because the rows must be loaded with the new parameter already in place, and a single method keeps that order from drifting apart. Reading the collection moves to GetPossibleObjectUIDs, which returns null when the parameter is not assigned and the cast collection otherwise, just as the inline code does now.

Another way would be to throw the list away and call GetDataSource again on every opening. That would also pick up a new object id and new catalog options, since both go into the DataApplication.MacroSystem.Macros call. But the columns are taken from the Macros instance handed to InitializeColumns, so a new list would probably need the columns and the grid binding rebuilt too, and that is the base class's business. Replacing one parameter on the existing list is far less intrusive. The price is that the id and the options stay as they were when the list was created, and I say so in a comment beside that call so nobody assumes otherwise.

GetPossibleObjectUIDs reads FormParams and not the formParams argument, because FormParams is what GetDataSource already uses, with the same NotAssigned check and indexer. This rests on base.OpenForm storing the new parameters before it returns. That is probably so, since the list is built from FormParams, but it is worth confirming in the base class. LoadMacros is called after the base call for exactly this reason.

Reopening now reads the parameters where before it only refreshed, so it must not start failing for a caller that passes none. If the base class leaves FormParams null in that case, calling NotAssigned on it would throw where the present code does not. I therefore treat a null FormParams like a missing parameter and return null. OpenForm also needs the list as a Macros to reach LoadMacros. InitializeColumns already makes the same cast on the list it is given, so the cast in OpenForm adds no new demand.

On a first opening the outcome should be the same as now. GetDataSource assigns the restriction and refreshes, and OpenForm then assigns the same value again and refreshes once more. That second load already happens today. Avoiding it would mean knowing whether the base class touches the list in between, so I leave it alone. MacrosForm uses this grid as its master form, and because the overridden methods keep their signatures and the new ones are private, nothing there has to change. The comments that describe who reads the parameter keys and what OpenForm does need to follow the new behaviour.

A test should open one form instance several times and look at the list's POSSIBLE_OBJECTUIDS value after each opening: first with "A" and "B", then with "C", then with no such parameter, expecting the two, then the one, then null. It should also check that the rows are loaded after the assignment, for example with a list that records the parameter value at the time of Refresh. A last case should open the form while DataSource is null and confirm that nothing is loaded and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Supplies the vertical grid of macros that serves as the master list of the macro catalog.
  * GetDataSource builds the Macros list from the form parameters. InitializeColumns takes its
- * columns from that same list, and OpenForm reloads the list each time the form is opened.
+ * columns from that same list. Each time the form is opened, OpenForm hands the list the
+ * possible macros named by that opening and reloads it, so a form that is opened again does
+ * not go on showing the choice of an earlier caller.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -34,7 +36,7 @@
         protected override void InitializeColumns(BizObjectList module)
         {
             // Rows are edited in ObjectPropertiesForm, the same form whose parameter keys
-            // GetDataSource reads.
+            // GetDataSource and GetPossibleObjectUIDs read.
             EditFormType = typeof(ObjectPropertiesForm);
             base.InitializeColumns(module);
 
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Возвращает идентификаторы возможных макросов из параметров, с которыми открыта форма.
+        /// </summary>
+        /// <returns>Идентификаторы или null, если выбор макросов не ограничен.</returns>
+        private StringCollection GetPossibleObjectUIDs()
+        {
+            // A form may be opened again without any parameters, and that leaves the choice
+            // unrestricted just as a missing POSSIBLE_OBJECTUIDS does.
+            if (FormParams == null || FormParams.NotAssigned(ObjectPropertiesForm.POSSIBLE_OBJECTUIDS))
+            {
+                return null;
+            }
+            return (StringCollection)FormParams[ObjectPropertiesForm.POSSIBLE_OBJECTUIDS].Value;
+        }
+
+        /// <summary>
         /// Возвращает множество.
         /// </summary>
         protected override BizObjectList GetDataSource()
@@ -58,34 +75,42 @@
             {
                 id = FormParams[ObjectPropertiesForm.OBJECT_ID].AsLongInt;
             }
-            // This stays null when the caller gave no POSSIBLE_OBJECTUIDS, and that null is still
-            // written to the list's parameter below.
-            StringCollection propDefValueUIDs = null;
-            if (!FormParams.NotAssigned(ObjectPropertiesForm.POSSIBLE_OBJECTUIDS))
-            {
-                propDefValueUIDs = (StringCollection)FormParams[ObjectPropertiesForm.POSSIBLE_OBJECTUIDS].Value;
-            }
 
+            // The object id and the catalog options are fixed here when the list is created. Only
+            // the possible macros are replaced when the form is opened again.
             Macros macros = DataApplication.MacroSystem.Macros(id, GetCatalogOptions(FormParams));
-            macros.Params[ObjectPropertiesForm.POSSIBLE_OBJECTUIDS].Value = propDefValueUIDs;
-            // The parameter is assigned before Refresh so that the loaded rows use it.
-            macros.Refresh();
+            LoadMacros(macros);
             return macros;
         }
 
         /// <summary>
         /// Открывает форму.
         /// </summary>
-        /// <param name="formParams">Параметры для открытия формы.</param>
+        /// <param name="formParams">Параметры для открытия формы. Возможные макросы
+        /// определяются по ним при каждом открытии.</param>
         protected override void OpenForm(IPlugInFormParams formParams)
         {
             base.OpenForm(formParams);
             if (DataSource != null)
             {
-                // Data is reloaded after the base opens the form, so a reopened form shows current
-                // macros; the reload is skipped when no list has been built yet.
-                DataSource.Refresh();
+                // The list may have been built for an earlier opening, so the possible macros are
+                // taken anew after the base opens the form, and a reopened form shows current
+                // macros; this is skipped when no list has been built yet.
+                LoadMacros((Macros)DataSource);
             }
+        }
+
+        /// <summary>
+        /// Передаёт списку возможные макросы из параметров формы и загружает его.
+        /// </summary>
+        /// <param name="macros">Список макросов, который нужно загрузить.</param>
+        private void LoadMacros(Macros macros)
+        {
+            // Null is written as well, so that a restriction left by an earlier opening is lifted
+            // when the current one gives no POSSIBLE_OBJECTUIDS.
+            macros.Params[ObjectPropertiesForm.POSSIBLE_OBJECTUIDS].Value = GetPossibleObjectUIDs();
+            // The parameter is assigned before Refresh so that the loaded rows use it.
+            macros.Refresh();
         }
 
     }
